The end-to-end publication test finds the repository only by climbing upward from the build output until it meets the layout script. When the tests are built outside the repository tree, the climb runs to the file system root and fails with an unrelated path exception. It should be possible to name the repository root directly, and a failed search should say what was missing.

Today the test starts `repository` at the build directory. It climbs with `Path.GetDirectoryName(repository.TrimEnd('/'))` until `stubs/publication/layout.sh` exists beneath it. That works only while the build output sits somewhere under the repository. Take a build directory of "/tmp/out/". The loop goes to "/tmp" and then to "/". At "/" the trim leaves an empty string. `GetDirectoryName` then gives null or rejects the empty path, depending on the runtime, and the next `Path.Combine` or that call throws. The exception names neither the script nor the build directory, so whoever runs the test gets no hint about what went wrong or how to fix it.

I want a small option: if the environment variable `BSP_REPOSITORY` is set and not empty, the test uses it as the repository root and does not climb. An environment variable is the natural switch here. The test has no parameters, and both the build and the temporary folder are already taken from the environment. A configuration file next to the build would need the very path we cannot find. When the variable is set, I trim trailing slashes, because the layout command later appends "/" itself. I then assert that the script exists there. A wrong value then fails with a message that quotes the value, rather than a nonzero exit from `sh`. With "/home/u/repo/" set, `repository` becomes "/home/u/repo", and the command line still receives "/home/u/repo/stubs/publication/layout.sh".

When the variable is absent, the climb stays as it is, apart from how it ends. I compute the parent explicitly and treat an empty trimmed path as having no parent. That covers both runtime behaviours at the root. Once there is no parent, an assertion fails with text that names the build directory and suggests setting `BSP_REPOSITORY`. For the "/tmp/out/" example, the test now stops at the root with "No directory above /tmp/out/ holds stubs/publication/layout.sh; set BSP_REPOSITORY to the repository root." For a build inside the repository, the loop visits exactly the same directories as before and ends at the same root. The existing comment about why the slash is trimmed stays true, so I keep it inside the climbing branch.

These failures come before the temporary folder is created and before any server starts, so nothing needs cleaning up. Everything after the search (layout, configuration, starting and stopping) is untouched, and no assertion is loosened. The header comment describes how the test lays out the publication, so it should also mention that the repository root can be given through the variable. Otherwise a reader of the top of the file would not learn the option exists.

The checks that matter are these. Without the variable, the test behaves as it does now inside the repository. With the variable pointing at the repository from an outside build, the full run passes. With the variable pointing at a directory that lacks the script, the test fails on the new message rather than inside the shell.

@@ -3,6 +3,8 @@
  * build output, the configurator picks ports and writes them into the Apache, MySQL and portal
  * files, and the starter launches both servers. The stopper then ends both processes, after which
  * their ports must be free again.
+ * The repository is found by climbing from the build output; when the build lies outside the
+ * repository, the BSP_REPOSITORY environment variable names the repository root instead.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +21,30 @@
         public void PublicationStartsBothServersAndTheStopperEndsThem()
         {
             string build = AppDomain.CurrentDomain.BaseDirectory;
-            string repository = build;
-            // Climbs one directory per step until the layout script is found; the trailing slash
-            // is trimmed because GetDirectoryName on a path ending in a slash only drops that
-            // slash, so the loop would never climb.
-            while (!File.Exists(Path.Combine(repository, "stubs/publication/layout.sh")))
-                repository = Path.GetDirectoryName(repository.TrimEnd('/'));
+            string repository = Environment.GetEnvironmentVariable("BSP_REPOSITORY");
+            if (!string.IsNullOrEmpty(repository))
+            {
+                // Trimmed because the layout command appends its own slash.
+                repository = repository.TrimEnd('/');
+                Assert.True(File.Exists(Path.Combine(repository, "stubs/publication/layout.sh")),
+                    "BSP_REPOSITORY does not contain stubs/publication/layout.sh: " + repository);
+            }
+            else
+            {
+                repository = build;
+                // Climbs one directory per step until the layout script is found; the trailing slash
+                // is trimmed because GetDirectoryName on a path ending in a slash only drops that
+                // slash, so the loop would never climb.
+                while (!File.Exists(Path.Combine(repository, "stubs/publication/layout.sh")))
+                {
+                    string trimmed = repository.TrimEnd('/');
+                    // At the file system root the trimmed path is empty and there is no parent.
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    Assert.True(!string.IsNullOrEmpty(parent),
+                        "No directory above " + build + " holds stubs/publication/layout.sh; set BSP_REPOSITORY to the repository root.");
+                    repository = parent;
+                }
+            }
             // Ends in a slash because every path below is built by plain concatenation.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Process layout = Process.Start(new ProcessStartInfo("sh", string.Format("\"{0}stubs/publication/layout.sh\" \"{1}\" \"{2}\"", repository + "/", folder, build)) { UseShellExecute = false });
